A Farkle die that cannot be picked at the moment still shows the word inviting the player to choose it, and looks exactly like one that can. A screen reader user is never told which dice are on offer either. Only a die that can really be picked should carry the invitation: the word, a thin outline visible on the felt, and a spoken hint. A die that is away from its slot should not be outlined. Dice that cannot be picked must stay focusable, spoken descriptions keep their wording, and held, selected, hidden, unrolled and grouped dice keep their present words.

Update takes a canSelect argument, and nothing in its body reads it. The state word comes from a chain that tests held, hidden, selected, a zero value and grouped, and everything left over falls through to L.FarkleDie_Choose. So the caller can say that a die is not available, and the view still invites the player to choose it.

Take a die with value 5 that is not held, hidden, selected or grouped. With canSelect true the present lines give the word L.FarkleDie_Choose, a border width of 0 and a transparent border. With canSelect false they give exactly the same three things. The description is also the same in both cases, since it is built from the index, the value and the held, hidden, grouped and selected flags. Neither sight nor speech separates the two dice.

The obvious remedy is to set Button.IsEnabled from canSelect, and I don't want that. The line that sets it to true is explicit, and a disabled button generally drops out of focus order, so a player moving along the row by keyboard or remote would skip dice or lose their place whenever availability changes. Reading a die and picking it are separate needs. The button stays enabled, and only the invitation depends on canSelect.

Dimming the unavailable dice is the other tempting route. It lowers the contrast of faces the player still has to read, and it would probably catch dice that are on show while nobody may pick. I prefer a positive cue: an available die gets a 1.5 wide outline in GameStyle.OnFelt, the colour the state word already uses, and the unavailable one simply has no outline. The selected border stays at 3 in GameStyle.Gold, so the two differ in width as well as in colour.

Word, outline and hint must agree, so I resolve the situation once into a small private enum and derive all three from it. CueFor keeps the order of the present chain: held first, then hidden, selected, zero value, grouped. Only the last step changes, splitting into Choose when canSelect is true and Closed when it is not. Six of the outcomes keep the word they have now, including the empty string for a grouped die.

Grouped sits ahead of canSelect on purpose. A grouped die has no word today and its description leaves out the selected suffix, which suggests that something else speaks for the whole group. Giving each such die its own outline and hint would work against that, so a grouped die gets no invitation even when it can be picked.

The blank word for a closed die needs some care. An empty label may measure with no height on some platforms, and then the stack over the button would shrink and grow as dice open and close. I use a non-breaking space, which keeps the line in place while showing nothing. The label is decoration, so the space isn't meant to be voiced.

For speech I use the semantic hint and leave the description alone. The description states what the die is, and its wording is assembled by a localised format that I have no reason to disturb. The hint is the natural slot for what can be done with it, and L.FarkleDie_Choose is already a translated string, so no new resource is needed. When the die is not on offer the hint is set to an empty string, so an old invitation can't linger. One thing still has to be checked: if the GameStyle.Button factory sets a hint of its own, this replaces it.

The outline brings one new case with it. SetAway hides the face while the die is away, and an outline round an empty slot would offer something that isn't there. The border therefore moves into ShowBorder, which both Update and SetAway call, and which leaves the outline out while _away is true. A selected die keeps its gold border whether it is away or not, as now. Word and hint don't follow _away, because it is probably a short-lived state during an animation, and speech that flickers with it would be worse than speech that is slightly early.

ShowBorder needs the selected flag after Update has returned, so I store it. I can't read it from the cue, because a die that is both held and selected resolves to Held while today it still gets the 3 wide gold border, and that has to stay. The 0.7 opacity for a held word stays as well. The signature of Update is unchanged, and the game page builds its six dice through the same constructor, so callers compile as before.

A test should pin the value 5 die in both forms: with canSelect true it shows L.FarkleDie_Choose, a 1.5 border and the same text as hint; with canSelect false it shows no visible word, a 0 border and an empty hint, with Button.IsEnabled still true. A second test should call SetAway(true) and then SetAway(false) on the available die and see the border go to 0 and back to 1.5. A third should cover held together with selected, and grouped together with canSelect, since those are where the order of the checks matters.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One die in the Farkle row: a drawn face, and a Button in that exact footprint so it is one focusable control, pressed by Select.
-/// The face and its state word are decoration and excluded from accessibility; the button's description carries the state.
+/// The face and its state word are decoration and excluded from accessibility; the button's description carries the state,
+/// and its hint says when the die can be chosen.
 /// </summary>
 public sealed class FarkleDieView : Grid
 {
@@ -18,7 +19,8 @@
     private readonly Label _state = GameStyle.Label(string.Empty, 13, GameStyle.OnFelt, true);
     private readonly VerticalStackLayout _body;
     private int _value;
-    private bool _held, _hidden, _away;
+    private bool _held, _hidden, _away, _selected;
+    private Cue _cue;
     private double _twist;
     private DiceThrowFrame? _frame;
 
@@ -53,32 +55,66 @@
     /// <summary>The face's own size, so the fly can land exactly where the die will sit.</summary>
     public float FaceSize => (float)Math.Min(_face.Width, _face.Height) * 0.92f;
 
+    /// <summary>
+    /// Shows the die's state. A die that cannot be selected stays enabled, so focus can still rest on it and read it;
+    /// it only loses the word, outline and hint that invite a choice.
+    /// </summary>
     public void Update(int value, bool held, bool selected, bool canSelect, bool hidden = false, bool grouped = false, bool reachable = true)
     {
         AutomationProperties.SetIsInAccessibleTree(Button, reachable);
         bool changed = value != _value || held != _held || hidden != _hidden;
-        _value = value; _held = held; _hidden = hidden;
-        _state.Text = held ? L.FarkleDie_Held
-            : hidden ? L.FarkleDie_Soon
-            : selected ? L.FarkleDie_Selected
-            : value == 0 ? L.FarkleDie_Ready
-            : grouped ? string.Empty
-            : L.FarkleDie_Choose;
-        Button.BorderWidth = selected ? 3 : 0;
-        Button.BorderColor = selected ? GameStyle.Gold : Colors.Transparent;
+        _value = value; _held = held; _hidden = hidden; _selected = selected;
+        _cue = CueFor(value, held, selected, canSelect, hidden, grouped);
+        _state.Text = WordFor(_cue);
         _state.Opacity = held ? 0.7 : 1.0;
+        ShowBorder();
         Button.IsEnabled = true;
         SemanticProperties.SetDescription(Button, L.FarkleDie_Description(_index + 1, hidden ? L.FarkleDie_Soon : value == 0 ? L.FarkleDie_Unrolled : $"{value}", held ? L.FarkleDie_HeldSuffix : grouped ? string.Empty : selected ? L.FarkleDie_SelectedSuffix : string.Empty));
+        // Cleared as well as set, or a die that has closed would go on inviting.
+        SemanticProperties.SetHint(Button, _cue == Cue.Choose ? L.FarkleDie_Choose : string.Empty);
         // Without this the face keeps the first value it was ever given.
         if (changed) _face.Invalidate();
     }
 
     public void SetFrame(DiceThrowFrame? frame) { _frame = frame; _face.Invalidate(); }
 
-    /// <summary>Hides the face while the die is away.</summary>
-    public void SetAway(bool away) { if (_away != away) { _away = away; _face.Invalidate(); } }
+    /// <summary>Hides the face while the die is away, and the outline that offers it.</summary>
+    public void SetAway(bool away) { if (_away != away) { _away = away; ShowBorder(); _face.Invalidate(); } }
     public void Redraw() => _face.Invalidate();
     public void SetTwist(double twist) { if (_twist != twist) { _twist = twist; _face.Invalidate(); } }
+
+    /// <summary>Gold for a selected die, a thin outline for one that can be chosen, nothing otherwise.</summary>
+    private void ShowBorder()
+    {
+        // An empty slot has nothing to offer, so the outline waits until the die is back.
+        bool invites = _cue == Cue.Choose && !_away;
+        Button.BorderWidth = _selected ? 3 : invites ? 1.5 : 0;
+        Button.BorderColor = _selected ? GameStyle.Gold : invites ? GameStyle.OnFelt : Colors.Transparent;
+    }
+
+    private static Cue CueFor(int value, bool held, bool selected, bool canSelect, bool hidden, bool grouped) =>
+        held ? Cue.Held
+        : hidden ? Cue.Soon
+        : selected ? Cue.Selected
+        : value == 0 ? Cue.Ready
+        : grouped ? Cue.Grouped
+        : canSelect ? Cue.Choose
+        : Cue.Closed;
+
+    private static string WordFor(Cue cue) => cue switch
+    {
+        Cue.Held => L.FarkleDie_Held,
+        Cue.Soon => L.FarkleDie_Soon,
+        Cue.Selected => L.FarkleDie_Selected,
+        Cue.Grouped => string.Empty,
+        Cue.Choose => L.FarkleDie_Choose,
+        // A non-breaking space keeps the line's height, so the row does not jump as dice open and close.
+        Cue.Closed => "\u00A0",
+        _ => L.FarkleDie_Ready,
+    };
+
+    /// <summary>What the die tells the player; word, outline and hint all follow from it.</summary>
+    private enum Cue { Ready, Soon, Choose, Closed, Selected, Held, Grouped }
 
     private sealed class FaceDrawable : IDrawable
     {
